The right arrow for object clipping distance can disagree with the distance that is actually in use. If the saved distance is not one of the four steps (30, 40, 55, 70), the menu shows Normal, but the odd distance stays in effect and saved until the player clicks. A click also steps from a separately kept position rather than from the current distance. If the distance changes without that position, the next click can jump to the wrong step. The label, the stored distance and each click's result should always agree with the distance actually in effect.

Right now the arrow keeps two pieces of state in GlobalData: the distance itself, ObjectClippingDistance, and a step position, ObjectClipping_Distance_Index. Start maps the distance to a position and a label. Every click in Update increments the position, wraps it past 3 back to 0, and then sets the distance from the position. Update rereads Value from ObjectClippingDistance every frame, and the comment says this is so it follows the paired arrow. But Value is never used after it is read, so the click ignores the real distance entirely.

That gives two weaknesses. The first is in Start's fallback branch. For any distance that is not 30, 40, 55 or 70, it sets the position to 2 and shows Normal, but leaves ObjectClippingDistance and the saved file as they were. The comment above the mapping admits this. The player sees Normal while some other distance is in effect until they happen to click. The second is that a click trusts the stored position. Whenever the distance is set without the position, which probably happens in settings loading or a reset to defaults, the position goes stale. The next click then steps from the wrong place.

Take a stored distance of 70 with a stale position of 0. Today a click moves the position to 1, writes 40 and shows Medium. From 70 the player expects the documented wrap to 30. With the new lines, the click derives the position from Value, 70 maps to 3, 3 plus one wraps to 0, and the result is 30 and Close. Now take a saved distance of 50 at Start. Today the label reads Normal while 50 stays in effect and on disk. With the new lines, Start sets the distance and Value to 55, saves it, and shows Normal, so the label is true. The first click goes to 70 either way.

For the click, I considered keeping the position as the source of truth and fixing every place that writes the distance. But those places live elsewhere and I cannot be sure I have them all. The distance is what actually matters and what gets saved, so stepping from it is the sturdier choice. I still write ObjectClipping_Distance_Index after each click. The paired left arrow probably still reads it, and leaving it stale would only move the problem there.

To do the mapping I am adding a small private static helper that turns a distance into its step index. It returns -1 for anything outside the four steps. In the click handler a -1 is treated as position 2, Normal. That matches what Start shows for unknown values, so a click from an unexpected distance lands on Far, the step after Normal. Start keeps its own if chain. It also has to set the label, and rewriting it is not needed for this fix.

For Start's fallback I assign 55 to ObjectClippingDistance and to Value, and call FileIO.WriteObjectClippingDistance the same way the click branches do. This changes saved data only when it held a value the menu cannot represent, and the saved format stays the same. The comment above the mapping currently says the stored distance stays as it was, which would become false, so I am rewriting it. I am also replacing the click comment about both arrows stepping from the shared index, because the step now comes from the distance.

Edge cases: the four known distances map exactly as before, so for a consistent state every click gives the same result as today. 30 goes to 40, 40 to 55, 55 to 70, and 70 wraps to 30. The hover texture handling, the pixel inset and the mouse-up check are untouched. The Arrow call that builds this component in the front end still works, since no public member changes name or type.

A test should pin down three things. First, a stored distance of 70 with the position deliberately set to 0 steps to 30 on one click. Second, each of the four distances steps to the next one and wraps. Third, an off-step distance such as 50 becomes 55 and is written at Start, then goes to 70 on the first click.

@@ -16,8 +16,8 @@
 	{
 		Value = GlobalData.Instance.ObjectClippingDistance;
 		
-		// Maps the stored distance to its index. Any other value shows Normal at index 2, but the
-		// stored distance stays as it was until a click.
+		// Maps the stored distance to its index. Any other value is not one of the four steps, so
+		// it is reset to Normal (55) and saved, keeping the label and the distance in agreement.
 		if(Value==30)
 		{
 			GlobalData.Instance.ObjectClipping_Distance_Index=0 ;
@@ -41,6 +41,9 @@
 		else
 		{
 			GlobalData.Instance.ObjectClipping_Distance_Index=2 ;
+			GlobalData.Instance.ObjectClippingDistance=55;
+			Value = 55;
+			FileIO.WriteObjectClippingDistance();
 			AnswerText.text = Localization.getNormal();
 		}
 		
@@ -62,9 +65,15 @@
 	    		_button.texture = SelectedHighlightedTexture;
 				if(Input.GetMouseButtonUp(0))
 		     	{
-					// The index lives in GlobalData, so both arrows step from the same position:
-					// from index 3 (70) this wraps to 0 (30).
-					GlobalData.Instance.ObjectClipping_Distance_Index++;
+					// Step from the distance actually stored, not from the saved index, which goes
+					// stale if the distance is changed without it. From 70 this wraps to 30; a
+					// distance outside the four steps is treated as Normal (55).
+					int index = DistanceToIndex(Value);
+					if(index<0)
+					{
+						index=2;
+					}
+					GlobalData.Instance.ObjectClipping_Distance_Index=index+1;
 					if(GlobalData.Instance.ObjectClipping_Distance_Index>3)
 					{
 						GlobalData.Instance.ObjectClipping_Distance_Index=0;
@@ -102,4 +111,26 @@
 				 _button.texture = UnSelectedStandardTexture;
 			}
 	}
+	
+	// Returns the step index (0 to 3) of a clipping distance, or -1 if it is not one of the steps.
+	private static int DistanceToIndex(int distance)
+	{
+		if(distance==30)
+		{
+			return 0;
+		}
+		else if(distance==40)
+		{
+			return 1;
+		}
+		else if(distance==55)
+		{
+			return 2;
+		}
+		else if(distance==70)
+		{
+			return 3;
+		}
+		return -1;
+	}
 }
